The Curvature Circles component gives unusable geometry for some values of Limit. With no limit in force, a flat direction yields a circle of infinite radius instead of a straight segment. A zero or negative limit yields a straight line even where the surface is clearly curved.

With no limit, flat and practically flat directions should give a segment of the usual default length, 1000, and curved ones should still give whole circles. A limit that is not a positive number should be reported as an error with no output. The input description should state these rules. Results for positive finite limits must not change.

The limit reaches the geometry in three kinds of value: a positive finite length, infinity, and everything else. The present lines are only sound for the first. Process turns a missing limit into double.PositiveInfinity, and its comment only considers what happens for a finite radius. A flat direction has no finite radius, and that is the case nobody has followed through.

The flat test in ResolveFragment is Math.Abs(kappa) * limit < RhinoMath.SqrtEpsilon. Take kappa 0 and an infinite limit. Zero times infinity is NaN, and every ordered comparison with NaN is false, so the flattest possible direction is judged to be curved. The next step computes r as 1.0 / 0, which is infinity, and totalAngle is infinity too. Since infinity is at most infinity, totalAngle <= limit holds and the full circle branch is taken with an infinite radius. No usable circle can come of that.

The flat branch itself is no better prepared. If kappa is not a valid double, the first half of the condition sends it there even with an infinite limit, and hLen becomes limit * 0.5, which is still infinity. The line then gets end points that are infinite or NaN. So repairing only the comparison would replace a broken circle with a broken line. The segment needs a finite length of its own, and the test needs a finite length to compare against.

The second failure comes from the sign. Suppose kappa is 0.5, a circle of radius 2, and the limit is -10. The product is -5, which is below SqrtEpsilon, so the direction counts as flat. hLen is -5, and the result is a line of length 10 that runs backwards along the direction. The user sees a plausible straight segment on a surface that is plainly curved. A limit of 0 takes the same route and collapses to a line whose two ends coincide.

For the infinite case I choose a finite stand-in length and use it for both the test and the segment. The natural value is the 1000 that the Limit input already starts with: a user who clears the limit then gets the same flat segment as one who never touched it. I name that value DefaultLimit so that the input default and the fallback cannot drift apart. Only the flat path uses the fallback. The comparison that decides between a whole circle and an arc keeps the real limit.

There are simpler-looking options that I reject. Replacing the missing limit with 1000 already in Process would cure the NaN, but it would also cut every circle longer than 1000 into an arc, and the present comment clearly intends whole circles there. Testing kappa == 0 separately would catch the exact zero but not a kappa of 1e-12, which numerical evaluation of a flat surface can easily produce. Refusing flat directions with an error would be harsh on something like a cylinder, where one principal direction is flat and the other has a perfectly good circle.

With the new lines, kappa 0 and an infinite limit give a segmentLength of 1000. The product is 0, IsFlat is true, and TangentSegment returns a line running 500 either side of the point. For kappa 1e-12 the product is 1e-9, which is below SqrtEpsilon at roughly 1.5e-8, so this is a segment as well. Today the same input multiplies to infinity, passes as curved and gives a circle of radius 1e12. That is a deliberate difference, and it matches what a limit of 1000 already decides for that curvature.

Directions that really curve keep their whole circle when there is no limit. With kappa 0.01 the product against 1000 is 10, well above the threshold, so the code goes on to r = 100 and a circumference of about 628, and the comparison with infinity holds. The threshold also bounds the radius in the unlimited case: the smallest kappa that still counts as curved is about 1.5e-11, so r stays finite and the full circle branch is safe to reach.

For limits that are not positive I want an error and not a repair. Taking the absolute value would hide a mistake in the definition, and treating zero as unlimited would invent a convention that the input does not mention. Process already reports an unsupported surface through access.AddError and then returns, so a bad limit can be reported the same way. I write the check as !(limit > 0.0) because NaN fails every comparison, and limit <= 0.0 would let it through. Infinity passes, as it must.

The check sits directly after the limit is read, before the curvature is evaluated. If both the limit and the locus are bad, the user therefore hears about the limit first, which seems acceptable since either one stops the component. ResolveFragment itself keeps its signature and does not repeat the check. Its documentation lacks an entry for limit at all, so I add one that says what it expects: a positive length, or infinity for no maximum. Any other caller inside the assembly would have to respect that.

For positive finite limits nothing should move. segmentLength is then just limit, the flat test is the same expression, and the segment is built from the same half length around the same point. With kappa 0 and a limit of 1000 both the present and the new lines give 500 on each side. Moving the test and the segment into two small helpers keeps ResolveFragment readable now that the length they work with is chosen beforehand.

One thing still has to be checked in the host: whether an empty Limit input lets Process run at all depends on how strictly Grasshopper2 treats a number input by default. The fallback line in Process suggests that it is expected to. Even if it is not, an infinite number wired into the input probably arrives as it is and hits the same fault, so the correction is worthwhile either way. The input description should mention the rules, because a user has no other way to learn what an infinite limit does with a flat direction.

A test can call ResolveFragment directly for the geometry. It should pin a Line of length 1000 centred on the point for kappa 0 with an infinite limit, the same for kappa 1e-12 and for NaN, and a Circle of radius 100 for kappa 0.01. A finite limit of 10 with kappa 0 should still give a line of length 10, which shows that the fallback stays out of the way. For the component, limits of 0, -10 and NaN should each raise the error and set no output.

@@ -22,6 +22,17 @@
     [Author("AldaNix")]
     public sealed class OsculatingCircles : Component
     {
+        #region constants
+
+        /// <summary>
+        /// Limit the component starts with. It is also the length of the segment returned for a flat
+        /// direction when the limit is infinite, because a straight line never closes and needs some
+        /// finite length of its own.
+        /// </summary>
+        private const double DefaultLimit = 1000;
+
+        #endregion
+
         #region constructors
 
         public OsculatingCircles() : base(
@@ -45,9 +56,11 @@
             var l = inputs.AddSurfaceLocus("Locus", "Lc", "Evaluation locus.");
             l.Set(SurfaceLocus.FromNormalised(new Point2d(0.5, 0.5)));
             // Limit is the total length of each output curve. Circles shorter than it are returned
-            // whole, and longer ones are cut to an arc of this length.
-            var limit = inputs.AddNumber("Limit", "Lm", "Maximum length of the  osculating circle/arc.");
-            limit.Set(1000);
+            // whole, and longer ones are cut to an arc of this length. It has to be positive. An
+            // infinite limit leaves every circle whole, and flat directions then get a segment of
+            // the default length.
+            var limit = inputs.AddNumber("Limit", "Lm", "Maximum length of the osculating circle/arc. Must be positive. Without a limit circles are whole and flat directions give a segment of length 1000.");
+            limit.Set(DefaultLimit);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -60,9 +73,17 @@
         {
             access.GetItemWithSurfaceAssistant(0, out object? surface, out var sa);
             access.GetItem(1, out SurfaceLocus? locus);
-            // When no limit is supplied, it is set to infinity, so the full circle branch is taken
-            // for any finite radius.
+            // When no limit is supplied, it is set to infinity, so every circle is returned whole and
+            // only flat directions fall back to a segment of finite length.
             if (!access.GetItem(2, out double limit)) limit = double.PositiveInfinity;
+
+            // Written as a negated comparison, so that NaN is refused together with zero and
+            // negative lengths.
+            if (!(limit > 0.0))
+            {
+                access.AddError("Invalid Limit", "The limit must be a positive length.");
+                return;
+            }
 
             if (!sa.EvaluateCurvature(surface, locus, out var rhCurv))
             {
@@ -84,16 +105,18 @@
         /// <param name="normal">Surface normal at locus.</param>
         /// <param name="direction">Principal curvature direction.</param>
         /// <param name="kappa">Principal curvature.</param>
+        /// <param name="limit">Maximum length of the fragment. Positive, or infinite for no maximum.</param>
+        /// <returns>A line in a flat direction, otherwise a circle or an arc.</returns>
         internal static object ResolveFragment(Point3d point, Vector3d normal, Vector3d direction, double kappa, double limit)
         {
+            // An infinite limit times a kappa of zero is NaN, and an infinite segment has no valid
+            // end points. Flat directions are therefore always judged and drawn with a finite length.
+            double segmentLength = double.IsPositiveInfinity(limit) ? DefaultLimit : limit;
+
             // Flat direction.
-            if (!RhinoMath.IsValidDouble(kappa) || Math.Abs(kappa) * limit < RhinoMath.SqrtEpsilon)
+            if (IsFlat(kappa, segmentLength))
             {
-                // In a flat direction no circle exists, so a straight segment centred on the point
-                // is returned. With limit 1000, it runs 500 either side.
-                direction.Unitize();
-                double hLen = limit * 0.5;
-                return new Line(point - direction * hLen, point + direction * hLen);
+                return TangentSegment(point, direction, segmentLength);
             }
 
             // Radius of curvature = 1/|κ|
@@ -106,7 +129,8 @@
             // find the half‐angle in radians that corresponds to (limit/2)
             double totalAngle = 2.0 * Math.PI * r;
             // Example: with r = 100, the circumference is about 628, which is at most 1000, so the
-            // whole circle is returned.
+            // whole circle is returned. An infinite limit always ends up here as well, and r is
+            // finite then, because directions too flat for a circle have been handled above.
             if (totalAngle <= limit)
             {
                 // We can return a full circle at center, oriented so its XY‐plane
@@ -129,6 +153,26 @@
                 return new Arc(circleForArc, new Interval(-half, half));
             }
         }
+
+        /// <summary>Tells whether a principal curvature is too small to bend a curve of the given length.</summary>
+        /// <param name="kappa">Principal curvature. An invalid value counts as flat.</param>
+        /// <param name="length">Finite, positive length of the curve.</param>
+        private static bool IsFlat(double kappa, double length)
+        {
+            return !RhinoMath.IsValidDouble(kappa) || Math.Abs(kappa) * length < RhinoMath.SqrtEpsilon;
+        }
+
+        /// <summary>Creates the straight segment that stands in for a circle in a flat direction.</summary>
+        /// <param name="point">Locus point, which becomes the middle of the segment.</param>
+        /// <param name="direction">Principal curvature direction.</param>
+        /// <param name="length">Finite, positive length of the segment.</param>
+        private static Line TangentSegment(Point3d point, Vector3d direction, double length)
+        {
+            // With length 1000, the segment runs 500 either side of the point.
+            direction.Unitize();
+            double hLen = length * 0.5;
+            return new Line(point - direction * hLen, point + direction * hLen);
+        }
         #endregion
     }
 }
